The logout test shows that a second account sees its own email and profile after the first account logs out. It does not check the interface language. The two French tests only cover one account: it signs in, or restarts, and gets its own French. Nothing covers the case where a French account logs out and an account that was never set to French signs in within the same process. If the app kept the earlier account's language, no test would notice. A test is needed that shows the French menu does not carry over to the next account.

The sign-in and restart tests set the first account to French on the server with SetLanguage before Launch. They sign in and compare MenuTitles with the French array. The logout test registers a second account, logs the first one out from the profile page, relaunches through the launcher and signs the second account in. It then checks only profile data: the email, an empty first name, a save that works, and the demand list. The earlier account there keeps the server's default language, so the test cannot show whether a language chosen by one account survives logout.

The gap is a real one. Logout closes every activity but the process lives on: the test itself relies on Phone.Launch starting a new App in the same process. The culture set at the first sign-in through ILocalizationService and AppResources is therefore probably still in place when the second account signs in. The restart test deals with this for a killed process by resetting CurrentUICulture and AppResources.Culture by hand. No test covers the path without a kill, where that state is not reset.

I want a new case that combines the two existing flows. The first account is set to French before Launch, as in the other French tests. The second account is registered after Launch and signs in after logout. Before logout the menu must be French, which shows the starting point. After the second sign-in the menu must not be French and the settings must hold the second account's email.

I assert NotEqual against the French array rather than Equal against a list of English titles. The file has no English titles, only the French array, and I don't want to guess resource texts. The second account is registered without a language, so it probably gets a default that is not French. Any French title after its sign-in can only come from the earlier account. That is exactly what the test targets.

The new test needs the same second-account registration as the logout test. Copying the ApiClient call and the two literals would leave two copies to keep in sync. So I move the email and password to class-level constants and put the registration in a small helper that takes the session, next to SetLanguage. The logout test keeps its local email and password names by binding them to those constants as local consts. Its later uses (SignIn, the tuple comparison with the profile, and the password typed into the profile) keep compiling and keep the same values. None of its checks change.

The new test also ends in French, so it needs the same finally block as the other two French tests. That block is currently copied out in both of them as a ServiceLocator lookup of ILocalizationService with SetLocale to English. A third copy is the point where a shared helper pays off. I add a helper that restores English and call it from all three finally blocks. Behaviour is the same, since the helper runs exactly that statement. The header comment already says that tests ending in French restore English in finally, and that stays true.

Here is how the values flow. In the existing logout test the first account's menu is never read, and the second account's profile gives the tuple of the new email and null. In the new test the first sign-in gives MenuTitles equal to the five French titles from "Actualités" to "Service client". After logout, relaunch and SignIn with the other address and password, App.Settings.User.Email equals that address. MenuTitles must differ from the French array. If the app kept AppResources.Culture at French, it would still give those same five titles and the test would fail.

Some edge cases need care. SetLanguage uses App.Settings.AssistantId before Launch, as the other French tests already do, so I can call it there. Registration happens after Launch, in the same order as the logout test. Logout goes through the profile page's LogoutCommand inside Phone.Invoke, followed by RunUntilIdle, as the existing test does. After Phone.Launch I check that the authentication page is shown before signing in, so a failure points at the right step. The finally block runs even if an assertion fails, so later tests do not start in French.

I leave alone the per-test server state, the culture reset inside the restart test and the demand-list checks. The culture reset simulates a new process and must stay there. The new test deliberately does not reset the culture, because that state is the thing under test.

What the new test pins down is that the second account's sign-in sets the language from that account and does not inherit it from the process. Together with the restart test, this covers a kept account over a restart and a changed account after logout. The existing assertions all stay as they are.

@@ -65,6 +65,32 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// The second account that the logout tests register and sign in after the first one.
+        /// </summary>
+        private const string OtherEmail = "john.roe@example.com", OtherPassword = "Other456!";
+
+        /// <summary>
+        /// Registers the second account directly on the server. Wait blocks until it exists, so a
+        /// sign-in that follows finds it.
+        /// </summary>
+        private static void RegisterOtherAccount(AppSession session)
+        {
+            new ApiClient(new Uri(session.Api.BaseUrl)).Users.RegisterUserAsync(new RegisterUserParameters
+            {
+                AssistantId = App.Settings.AssistantId, Email = OtherEmail, Password = OtherPassword
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Puts the UI back in English after a test that switched it to French, so the next test
+        /// starts in the device's language.
+        /// </summary>
+        private static void RestoreEnglish()
+        {
+            ServiceLocator.Current.GetInstance<ILocalizationService>().SetLocale(new CultureInfo("en"));
+        }
+
         [Fact]
         public void SignIn_StoresTheUserSetsTheLanguageAndOpensTheMainPage()
         {
@@ -89,7 +115,7 @@
                 }
                 finally
                 {
-                    ServiceLocator.Current.GetInstance<ILocalizationService>().SetLocale(new CultureInfo("en"));
+                    RestoreEnglish();
                 }
             }
         }
@@ -199,7 +225,7 @@
                 }
                 finally
                 {
-                    ServiceLocator.Current.GetInstance<ILocalizationService>().SetLocale(new CultureInfo("en"));
+                    RestoreEnglish();
                 }
             }
         }
@@ -211,11 +237,8 @@
             {
                 // A second account is registered on the server so that it can sign in after
                 // logout.
-                const string email = "john.roe@example.com", password = "Other456!";
-                new ApiClient(new Uri(session.Api.BaseUrl)).Users.RegisterUserAsync(new RegisterUserParameters
-                {
-                    AssistantId = App.Settings.AssistantId, Email = email, Password = password
-                }).Wait();
+                const string email = OtherEmail, password = OtherPassword;
+                RegisterOtherAccount(session);
                 AppSession.SignIn();
                 // The earlier App's demand collection is kept so it can be compared after the
                 // relaunch.
@@ -263,5 +286,41 @@
                 Assert.Empty(earlierDemands);
             }
         }
+
+        [Fact]
+        public void Logout_FromAFrenchAccount_TheNextAccountDoesNotInheritFrench()
+        {
+            using (var session = new AppSession())
+            {
+                // Only the first account is set to French on the server. The second one keeps the
+                // language it was registered with.
+                SetLanguage(session, "French");
+                session.Launch();
+                try
+                {
+                    RegisterOtherAccount(session);
+                    AppSession.SignIn();
+                    Assert.Equal(French, MenuTitles);
+
+                    AppSession.OpenMenuEntry(1);
+                    Phone.Invoke(() => ((ProfilPageViewModel)Assert.IsType<ProfilPage>(AppSession.Shown).BindingContext).LogoutCommand.Execute(null));
+                    Phone.RunUntilIdle();
+
+                    // The process lives on, so no culture is reset here: the second sign-in alone
+                    // has to decide the language.
+                    Phone.Launch();
+                    Phone.RunUntilIdle();
+                    Assert.IsType<AuthenticationPage>(AppSession.Shown);
+                    AppSession.SignIn(OtherEmail, OtherPassword);
+
+                    Assert.Equal(OtherEmail, App.Settings.User.Email);
+                    Assert.NotEqual(French, MenuTitles);
+                }
+                finally
+                {
+                    RestoreEnglish();
+                }
+            }
+        }
     }
 }
